The numbered session-state and session-flag enums repeat every value of SESSION_STATE and SESSION_FLAGS by hand. Nothing keeps the two copies of each set in step, so a value edited in one could silently break casts between them. Each value should be written in one place only.

Today __MIDL___MIDL_itf_msgrpriv_0000_0001 lists SS_UNKNOWN = 0 through SS_HELD = 9 as bare literals, and SESSION_STATE further down lists the same ten literals again. The flags pair has the same problem with its four values. The file's own comments rely on the pairs matching, since they say a cast between the enums keeps the number and lands on the member of the same name. That promise is only kept by hand. If one copy changes, a cast still compiles but lands on the wrong name or on no name at all.

C# accepts a cast of another enum's member as a constant initializer. So each numbered member can take its value from the readable member with the same name, such as SS_HELD = (int)SESSION_STATE.SS_HELD. The readable enums are the ones callers use; the OnStateChanged event handler takes a SESSION_STATE. That makes them the natural single source, and the numbered enums become followers. I considered the opposite direction, or letting later members count up from the first, but that would hide the values from readers of the public enums. The result-code pair has long unchecked hex literals and documented gaps, so I am leaving it out of this tidy-up and handling only the state and flag mirrors.

The compiled constants do not change. SS_UNKNOWN is 0 before and after, SS_HELD is 9 before and after, and SF_APP_INVITE_COMPATIBLE is 4 in both forms. So default(...) still reads as SS_UNKNOWN, and casting 9 to either state enum still gives SS_HELD. Marshalling and COM signatures see the same ints. There is no circular reference, because SESSION_STATE and SESSION_FLAGS keep their literal values. The summaries that say the numbered enums "mirror" their partners should now say where the values come from.

A test should walk every member of each numbered enum, cast it to the readable enum, and assert that the value is equal and that Enum.GetName returns the same name. It should also check the reverse cast.

@@ -7,20 +7,21 @@
 namespace CommunicatorPrivate
 {
     /// <summary>
-    /// Mirrors SESSION_STATE member for member, so a cast to SESSION_STATE keeps each name.
+    /// Takes each value from the SESSION_STATE member of the same name, so a cast to
+    /// SESSION_STATE keeps each name.
     /// </summary>
     public enum __MIDL___MIDL_itf_msgrpriv_0000_0001
     {
-        SS_UNKNOWN = 0,
-        SS_READY = 1,
-        SS_INVITATION = 2,
-        SS_ACCEPTED = 3,
-        SS_CONNECTED = 4,
-        SS_CANCELLED = 5,
-        SS_DECLINED = 6,
-        SS_TERMINATED = 7,
-        SS_HOLD = 8,
-        SS_HELD = 9
+        SS_UNKNOWN = (int)SESSION_STATE.SS_UNKNOWN,
+        SS_READY = (int)SESSION_STATE.SS_READY,
+        SS_INVITATION = (int)SESSION_STATE.SS_INVITATION,
+        SS_ACCEPTED = (int)SESSION_STATE.SS_ACCEPTED,
+        SS_CONNECTED = (int)SESSION_STATE.SS_CONNECTED,
+        SS_CANCELLED = (int)SESSION_STATE.SS_CANCELLED,
+        SS_DECLINED = (int)SESSION_STATE.SS_DECLINED,
+        SS_TERMINATED = (int)SESSION_STATE.SS_TERMINATED,
+        SS_HOLD = (int)SESSION_STATE.SS_HOLD,
+        SS_HELD = (int)SESSION_STATE.SS_HELD
     }
 
     /// <summary>
@@ -117,14 +118,14 @@
     }
 
     /// <summary>
-    /// Mirrors SESSION_FLAGS member for member.
+    /// Takes each value from the SESSION_FLAGS member of the same name.
     /// </summary>
     public enum __MIDL___MIDL_itf_msgrpriv_0000_0003
     {
-        SF_NONE = 0,
-        SF_INVITER = 0x00000001,
-        SF_INVITEE = 0x00000002,
-        SF_APP_INVITE_COMPATIBLE = 0x00000004
+        SF_NONE = (int)SESSION_FLAGS.SF_NONE,
+        SF_INVITER = (int)SESSION_FLAGS.SF_INVITER,
+        SF_INVITEE = (int)SESSION_FLAGS.SF_INVITEE,
+        SF_APP_INVITE_COMPATIBLE = (int)SESSION_FLAGS.SF_APP_INVITE_COMPATIBLE
     }
 
     /// <summary>
